A search on a common word can match a great many featured items, and the featured searcher hands all of them on, so they can crowd out ordinary hits. Whoever sets the searcher up should be able to limit how many it returns. The first by title are kept, the same ones in either sort direction. With no limit set, nothing changes; a negative limit is refused.

After a search, the featured searcher sorts `results` by title, reverses the list when `sortReversed` is set, and leaves every entry in place for `SearchResults` to return. Nothing between the sort and the reversal bounds the size. I know that `EntitySearcher` takes this list from `SearchResults`, and it probably merges it with the indexed hits, so a broad word that many featured items share can fill the top of the combined list with promoted entries. The number worth promoting is a decision for whoever configures the searcher, and today there is nowhere to state it.

I want an optional `MaximumResultCount` on the class, a nullable int where null means no limit. A nullable value keeps zero free for its natural meaning, which is that no featured items come back at all. It belongs on the searcher and not on the search request, because it is a policy of the installation and not something the visitor types. The search method's signature stays as it is, and the factory constructs this concrete class, so it can set the limit there when one is wanted. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` at once, before any search could trip over it. That exception is why `System` has to be imported.

The cut has to follow the sort, otherwise the survivors would depend on the order in which the items happen to arrive. I also put it ahead of the reversal. Take Apron, Kettle and Toaster with a limit of 2. Now, the ascending search gives all three and the reversed one gives Toaster, Kettle, Apron. With the limit, ascending gives Apron, Kettle and reversed gives Kettle, Apron. Cutting after the reversal would give Toaster, Kettle instead, so changing the direction would change which items are promoted. That matters all the more if the caller sorts the merged list again, because the direction would then act only as an odd filter.

Keeping the first by title is a plain rule, not a judgement of quality. The list is already in that order, so the rule is easy to predict and costs nothing more. Its weak point is a tie: `List.Sort` is not stable, so when two items with the same title straddle the limit, either may be kept. I accept that. An item that is cut may still turn up as an ordinary indexed hit, which would be fine, but how the merge treats it still has to be checked.

When the limit is null, or the list is no longer than the limit, `RemoveRange` is never called and the list goes on to the reversal whole, so existing callers get what they get today. Tests should pin down the three-title example in both directions, a limit equal to the number of matches, a limit of zero giving an empty list and not null, no limit at all, and the exception for -1.

@@ -6,6 +6,7 @@
  * reversed on request. AssignWordLists must run before SearchForFeaturedEntities, which reads the
  * list fields it fills.
  */
+using System;
 using System.Collections.Generic;
 using Core.BLL.Searching.SearchResultCreation;
 using Core.BLL.Searching.SearchResults;
@@ -30,6 +31,26 @@
 		private List<string> withoutWordList;
 		private List<string> leastOneWordList;
 		private List<SearchResult> results;
+		private int? maximumResultCount;
+
+		/// <summary>
+		/// The largest number of featured items a search returns, or null (the default) for no limit.
+		/// When more items match, the first ones by title are kept. Zero returns no featured items.
+		/// A new value takes effect with the next search.
+		/// </summary>
+		public int? MaximumResultCount
+		{
+			get { return maximumResultCount; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum result count must not be negative.");
+				}
+
+				maximumResultCount = value;
+			}
+		} // property
 
 		public List<SearchResult> SearchResults
 		{
@@ -63,6 +84,13 @@
 			// Title order is used whatever searchResultsOrder asks for; EntitySearcher sorts the
 			// merged list again by the requested order.
 			results.Sort(comparer);
+
+			// The list is cut before it is reversed, so both sort directions keep the same items.
+			if (maximumResultCount.HasValue && results.Count > maximumResultCount.Value)
+			{
+				results.RemoveRange(maximumResultCount.Value, results.Count - maximumResultCount.Value);
+			}
+
 			if (sortReversed)
 			{
 				results.Reverse();
